When an upgraded card has several changed stats, the player must sit through every gauge in turn before the bottom UI returns. Let a tap during the stat reveal bring up all remaining gauges at once. The upgrade clip itself should not be affected.

The popup reveals its gauge slots one per call to ShowStatInfo, in list order, and the bottom UI returns only after the index passes the last slot. Each slot calls ShowStatInfo on the popup itself, probably when its own animation ends, so the wait grows with the number of changed stats. Update is empty, so nothing reacts to the player in the meantime.

I want a tap to play whatever is left. Update is the natural place to look for it, and Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a touch as well. The slot index already says where the reveal stands, so I need no extra flag: above 0 means the first slot has started, and below the slot count means some are still waiting. Looping over ShowStatInfo until the index reaches the count keeps the order and reuses the existing step. Showing the bottom UI straight from the tap would be shorter, but it would leave the remaining gauges to trickle in behind it.

Take four slots and a tap while the first is playing, so the index is 1. Today the tap does nothing and the other three follow one by one. With the change, the slots at 1, 2 and 3 all start in that frame and the index becomes 4. A tap at index 0, during the upgrade clip, is still ignored. With no slots, or with a single slot already started, the condition is false and nothing happens.

The loop stops at the count, so the tap does not show the bottom UI itself. The next slot to report back does that, and the later reports only repeat it. The bottom UI may therefore appear while the last gauges are still filling, which I accept for a player who asked to hurry. A test should pin down that a tap at index 0 starts no slot, and that a tap midway starts each remaining slot exactly once. The header comment describes the reveal as strictly one by one, so it has to mention the tap.

@@ -3,8 +3,8 @@
  * card. SetInfo fills the name, image and level labels, then builds one gauge slot under the grid
  * for each stat whose value differs between the previous and current level. It hides the bottom UI
  * and plays the normal or instant clip. The slots are revealed one per call to ShowStatInfo, in
- * list order. Once the index passes the last slot, the bottom UI is shown again. Each slot is
- * given this popup in its SetInfo.
+ * list order. A tap during the reveal plays all the remaining slots at once. Once the index passes
+ * the last slot, the bottom UI is shown again. Each slot is given this popup in its SetInfo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -187,5 +187,21 @@
     // Update is called once per frame
     void Update()
     {
+        // The index is 0 until the first slot starts, so a tap during the upgrade clip is ignored.
+        bool isRevealing = _currentSlotIndex > 0 && _currentSlotIndex < _listCardUpgradeAttributeSlot.Count;
+
+        if (isRevealing && Input.GetMouseButtonDown(0))
+        {
+            ShowRemainingStatInfo();
+        }
+    }
+
+    private void ShowRemainingStatInfo()
+    {
+        // Stops at the slot count, so the bottom UI still waits for a slot to report back.
+        while (_currentSlotIndex < _listCardUpgradeAttributeSlot.Count)
+        {
+            ShowStatInfo();
+        }
     }
 }
